Queue start events do not follow one rule about which queues may run. Changing a callflow's EnableValidationRule starts every linked voice queue, even those that are not real-time and should stay stopped. Adding an HPiQ workflow gives up at the first linked real-time queue that is not a voice queue, so the queues after it never start. A property change on a non-voice queue also fails on a cast. Only real-time voice queues should be started, and other queues should be passed over without affecting the rest. Continuous-execution notices should keep reaching every linked queue.

The handlers here turn configuration changes into start and stop events for queues, and they disagree about which queues qualify. The EnableValidationRule handler walks the queues from `EntityCache.GetQueuesFor(workflow)`, checks `queue is VoiceQueue`, and starts each match. Its own comment admits that, unlike the add handlers, it does not check `IsRealTime`.

That is wrong by the rule stated elsewhere in the same method. The comment above the queue property subscription says that `IsRealTime` turning false raises a stop. So an administrator can take a queue out of real-time operation, which stops it, and then flip the validation setting on a linked callflow, which starts it again. Nothing about a validation setting suggests that a stopped queue should come back.

The HPiQ add handler has the opposite gap. It checks `queue.IsRealTime` but then does a hard `(VoiceQueue)queue` cast. If the workflow is linked to a real-time queue of another type, the cast throws `InvalidCastException`. The surrounding catch logs it, but the loop is already abandoned, so every later queue is skipped, and so is the info line that would have listed the started ones.

The type test in the EnableValidationRule loop is good evidence that `GetQueuesFor` can return something other than a `VoiceQueue`. The HPiQ loop reads `IsRealTime` before casting, so that property is available on the more general queue type. Both conditions can therefore be evaluated for any linked queue without a cast.

Take a callflow linked to three queues in this order: a real-time non-voice queue 5001, a real-time voice queue 4001, and a voice queue 4002 that is not real-time. When EnableValidationRule changes today, 4001 and 4002 are both started and the log shows `(4001)(4002)`. With the combined check, only 4001 is started and the log shows `(4001)`.

If the same workflow is added as an HPiQ workflow, today's loop appends `(5001)` to the message, fails on the cast, and starts nothing at all. With the combined check, 5001 is passed over, 4001 is started, 4002 is passed over, and the info line appears with `(4001)`. The result also no longer depends on the order in which the cache returns the queues, which today decides how many queues start before the failure.

I could add the missing half of the condition to each loop separately. However, the two loops drifted apart precisely because each had its own copy of the rule, and once corrected they would be identical. I prefer one private method, `StartRealTimeVoiceQueuesFor`, which takes the callflow, raises the start events and returns the joined dialables. Each handler keeps its own log call, because the message texts differ and should stay as they are.

Another option is to catch exceptions per queue inside the HPiQ loop. That would let the later queues start, but it would treat an ordinary linked queue of another type as an error and log an exception for it each time. Skipping such a queue by type is more accurate. The existing catch stays in place for failures that really are unexpected, and an exception from `RaiseStartQueueEvent` itself still ends the loop as it does now.

The queue property subscription has the same type assumption. It matches on property name and then runs `(VoiceQueue)args.ChildElement`. The callflow handler assigns `args.ChildElement` to a `Callflow` without a cast, so the explicit cast here suggests that the collection's element type is broader than `VoiceQueue`. A non-voice queue reporting a change to `IsRealTime` would pass the name filter and fail on the cast. This handler has no try block around that line, and where the exception ends up depends on `SubscribeToIvrEvent`, which I still have to check. A second `Where` on `args.ChildElement is VoiceQueue` drops those changes before the handler runs. I put it in the observable rather than in the handler, because that is where this subscription already decides which changes are relevant, and the cast below then becomes safe.

For a non-real-time queue, the EnableValidationRule handler should raise nothing rather than a stop. A stop is already raised when `IsRealTime` turns false, so a second one would be a new event that nobody needs. If the queue later becomes real-time, the property subscription re-evaluates it, and it probably picks up the current validation setting when it starts. When no linked queue qualifies, both info lines are still written with an empty list, which is an honest record that nothing was started.

The continuous-execution notice must not be drawn into this rule. It is a notice about a setting, not a start, and it is meant for every linked queue, so the new method is not used there. The header comment should state that difference, since a reader could otherwise assume that one filter covers all workflow changes. The comment about the missing `IsRealTime` check becomes false and has to go, and the summary on the HPiQ method should say which linked queues are started. `SubscribeToUpiqEvents` and `SubscribeToAddHPiQWorkflowEvents` are called from another part of the class without arguments, and their signatures do not need to change.

A test should link one workflow to the three queues above, with the non-voice queue first, and check that both an EnableValidationRule change and an HPiQ add raise exactly one start event, for 4001. It should also raise an `IsRealTime` change on a non-voice queue and expect neither an exception nor a start or stop event, followed by the same change on a voice queue to show that the subscription still works. Finally, a continuous-execution change on that workflow should still notify all three queues.

@@ -4,8 +4,9 @@
  * subscription filters an observable of collection or child-property changes down to one kind of
  * change and passes the matching items to SubscribeToIvrEvent with a handler. For queue changes,
  * the handler acts on the changed queue itself. For workflow changes, it looks up the affected
- * queues through EntityCache.GetQueuesFor. Queue dialables are joined into a "(a)(b)" string that
- * is used only in the log line.
+ * queues through EntityCache.GetQueuesFor. Only real-time voice queues are ever started, whatever
+ * kind of change leads to the start; the continuous-execution notice goes to every linked queue.
+ * Queue dialables are joined into a "(a)(b)" string that is used only in the log line.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,9 +87,11 @@
             // A change to any of these three properties re-evaluates the queue from its current
             // IsRealTime value, not from which property changed. For example, IsRealTime turning
             // false raises a stop, while a new agent workflow key on a real-time queue raises a
-            // start again.
+            // start again. Queues of any other type can report the same property names, so they are
+            // filtered out before the handler casts the changed element.
             SubscribeToIvrEvent(VoiceQueues.AsChildPropertyObservable()
-                .Where(args => args.PropertyName == VoiceQueue.Properties.IsRealTime.Name || args.PropertyName == VoiceQueue.Properties.FKInQueueRoutingWorkflow.Name || args.PropertyName == VoiceQueue.Properties.FKAgentWorkflow.Name),
+                .Where(args => args.PropertyName == VoiceQueue.Properties.IsRealTime.Name || args.PropertyName == VoiceQueue.Properties.FKInQueueRoutingWorkflow.Name || args.PropertyName == VoiceQueue.Properties.FKAgentWorkflow.Name)
+                .Where(args => args.ChildElement is VoiceQueue),
                 args =>
                 {
                     VoiceQueue queue = (VoiceQueue)args.ChildElement;
@@ -112,19 +115,9 @@
                 {
                     Callflow workflow = args.ChildElement;
 
-                    string queueMsg = String.Empty;
-
-                    // Only voice queues are started here, and unlike the add handlers this does
-                    // not check IsRealTime.
-                    foreach (var queue in EntityCache.GetQueuesFor(workflow))
-                    {
-                        if (queue is VoiceQueue)
-                        {
-                            queueMsg += String.Format("({0})", queue.Dialable);
-
-                            RaiseStartQueueEvent(queue as VoiceQueue);
-                        }
-                    }
+                    // A queue that is not real-time stays stopped; it is evaluated again when its
+                    // IsRealTime value changes.
+                    string queueMsg = StartRealTimeVoiceQueuesFor(workflow);
 
                     Logger.Log(this, Level.Info, "{0} - [Callflow] Received PropertyChanged [EnableValidationRule = {1}] on Callflow [{2}] - Notifying Queues: [{3}]",
                       this, workflow.EnableValidationRule, workflow.Name, queueMsg);
@@ -132,7 +125,8 @@
         }
 
         /// <summary>
-        /// Handles workflows added to the collection; only those of type HPiQ lead to any event.
+        /// Handles workflows added to the collection; only those of type HPiQ lead to any event, and
+        /// of their linked queues only the real-time voice queues are started.
         /// </summary>
         private void SubscribeToAddHPiQWorkflowEvents()
         {
@@ -147,19 +141,7 @@
                     {
                         if (workflow.Type == WorkflowType.HPiQ)
                         {
-                            string queueMsg = String.Empty;
-
-                            foreach (var queue in EntityCache.GetQueuesFor(workflow))
-                            {
-                                // Only real-time queues are started. If the cast below throws, the
-                                // catch logs the exception, and the remaining queues and the info
-                                // log line are skipped.
-                                if (queue.IsRealTime)
-                                {
-                                    queueMsg += String.Format("({0})", queue.Dialable);
-                                    RaiseStartQueueEvent((VoiceQueue)queue);
-                                }
-                            }
+                            string queueMsg = StartRealTimeVoiceQueuesFor(workflow);
 
                             Logger.Log(this, Level.Info, "{0} - [Workflow] Received NotifyCollectionChangedAction.Add - HPiQWF [{1}] - Notifying Queue Members: [{2}]", this, workflow.Name, queueMsg);
                         }
@@ -170,5 +152,31 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Raises a start event for each real-time voice queue linked to the workflow. Linked queues
+        /// that are not real-time, or are not voice queues, are passed over.
+        /// </summary>
+        /// <param name="workflow">The workflow whose linked queues are started.</param>
+        /// <returns>The dialables of the started queues as a "(a)(b)" string, or an empty string
+        /// when no linked queue qualifies.</returns>
+        private string StartRealTimeVoiceQueuesFor(Callflow workflow)
+        {
+            string queueMsg = String.Empty;
+
+            foreach (var queue in EntityCache.GetQueuesFor(workflow))
+            {
+                // Both checks are needed: a voice queue may not be real-time, and a real-time queue
+                // may be of another type.
+                if (queue.IsRealTime && queue is VoiceQueue)
+                {
+                    queueMsg += String.Format("({0})", queue.Dialable);
+
+                    RaiseStartQueueEvent(queue as VoiceQueue);
+                }
+            }
+
+            return queueMsg;
+        }
     }
 }
